The edit toolbar can only be driven by clicking or touching its buttons. Switching often between move, rotate, scale, color, delete, edit and camera modes means going back to the toolbar every time, which is slow on desktop. Each edit button should optionally answer to a keyboard key that does exactly what a click does. Designers should be able to set the key per button, or switch on a standard key per action. Existing scenes and code that set up the buttons must behave as today unless someone opts in.

Today the button reacts only to the `OnClick` message. It switches on `ClickEditType` and runs one branch. Every branch except Color hides the color panel, starts a mode through `GUIManager.instance` and then refreshes the tips label. The Color branch opens the panel, refreshes the label and hides the gizmo. Nothing in the class listens to the keyboard, so there is no way to reach any of these actions without the pointer.

The right place for a shortcut is this class. The action a shortcut should run is exactly the branch `OnClick` already picks, including the panel hiding and the tips refresh in the right order. If a shortcut called `GUIManager.instance.BeginRotateMode()` from somewhere else, it would have to copy the `SwitchColorPanel(false)` and `ChangeTipsLabel()` calls around it and keep them in step with this switch. Calling `OnClick()` from an `Update` on the same component keeps a single path. A key press is then exactly a click.

I considered one central key handler that maps keys to edit types. The code points the other way, though. Each button instance already carries its own `ClickEditType` and is configured in the inspector. Elsewhere in the program the seven buttons are also created in a loop that sets only `ClickEditType`. Keeping the key on the button means a hidden toolbar stops responding for free: `Update` does not run on an inactive object or a disabled component. A central handler would have to work out for itself whether the toolbar is showing.

The option has two parts. A public `HotKey` field, defaulting to `KeyCode.None`, lets a designer pick any key per button. A `UseDefaultHotKey` flag, off by default, falls back to a standard key for the button's edit type. That key comes from a static `GetDefaultHotKey` switch: W for move, E for rotate, R for scale, C for color, Delete for delete, T for edit and Q for the camera view. W/E/R/Q follow the common gizmo convention. I note the default key beside each enum value so the mapping can be read where the actions are declared. An `EffectiveHotKey` property states the precedence in one place. An explicit `HotKey` wins, then the default if the flag is set, otherwise `KeyCode.None`.

Both parts have to be opt-in. Turning default keys on for every button would suddenly make single letters switch modes in scenes that never asked for it. It could also collide with text entry elsewhere in the UI, which this class has no way to detect. With `HotKey` at `None` and the flag false, `EffectiveHotKey` is `None`, and `Update` returns without touching `Input`. The buttons built in the setup loop and the click-driven rule test therefore see the same behaviour as now.

For example, take a rotate button with defaults left alone. Today pressing E does nothing, and with the new lines it still does nothing, because `EffectiveHotKey` is `None`. Now tick `UseDefaultHotKey` on that button. `EffectiveHotKey` becomes `KeyCode.E`. In the frame E goes down, `Input.GetKeyDown(KeyCode.E)` is true and `OnClick()` runs the `EET_Rotate` branch: panel hidden, rotate mode begun, tips label refreshed. Holding E does not repeat, because `GetKeyDown` is true only in the first frame. As a second case, if the color button has `HotKey` set to `KeyCode.F1` and the flag also on, F1 wins and C does nothing for it.

There are a few edge cases. Two buttons can be given the same key. Both `Update` calls then fire in the same frame in an order Unity does not promise, and the last mode started wins. That is a configuration mistake, and I leave it to the designer rather than guarding it. The Color shortcut behaves like the Color click, so pressing it again simply reopens the panel. The same is true of the Delete shortcut: it only enters delete mode, just as the button does, and removes nothing by itself. The class summary needs one more sentence saying that a shortcut runs the same action while the button is active. The existing comment that `ClickEditType` decides the only branch `OnClick` runs stays true.

Nothing outside the class has to change. `KeyCode` and `Input` come from `UnityEngine`, which is already imported. The new members are additive, and `ClickEditType`, the enum values and their numeric order stay exactly as the setup loop casts them.

A test should pin down the pure parts that do not need input simulation. `GetDefaultHotKey` should return the listed key for each of the seven values. `EffectiveHotKey` should be `None` with both options at their defaults, the default key when only the flag is set, and the explicit key whenever `HotKey` is not `None`, whatever the flag says.

@@ -7,24 +7,62 @@
 /// <summary>
 /// Each instance is set to one edit action through ClickEditType. On click, every branch except
 /// Color hides the color panel before switching mode, so only one editing tool is shown at a time.
+/// An optional keyboard shortcut runs exactly the same action as a click while the button is active.
 /// </summary>
 public class Btn_Edit : MonoBehaviour {
 
     public enum EEditType
     {
-        EET_Move = 0, // 移动
-        EET_Rotate,   // 旋转
-        EET_Scale,    // 缩放
-        EET_Color,    // 颜色
-        EET_Delete,   // 删除
-        EET_Edit,     // 编辑
-        EET_Screen    // 移动视角
+        EET_Move = 0, // 移动 (default key W)
+        EET_Rotate,   // 旋转 (default key E)
+        EET_Scale,    // 缩放 (default key R)
+        EET_Color,    // 颜色 (default key C)
+        EET_Delete,   // 删除 (default key Delete)
+        EET_Edit,     // 编辑 (default key T)
+        EET_Screen    // 移动视角 (default key Q)
     }
 
     /// <summary>
     /// This is chosen per button in the inspector. It decides the only branch OnClick runs.
     /// </summary>
     public EEditType ClickEditType;
+
+    /// <summary>
+    /// Optional keyboard shortcut for this button. KeyCode.None (the default) leaves the button
+    /// click/touch only.
+    /// </summary>
+    public KeyCode HotKey = KeyCode.None;
+
+    /// <summary>
+    /// When HotKey is None and this is set, the button answers to the standard key for its
+    /// ClickEditType (see GetDefaultHotKey). Off by default so existing buttons gain no shortcuts.
+    /// </summary>
+    public bool UseDefaultHotKey = false;
+
+    /// <summary>
+    /// The key this button currently answers to: HotKey if set, otherwise the default key when
+    /// UseDefaultHotKey is on, otherwise KeyCode.None.
+    /// </summary>
+    public KeyCode EffectiveHotKey
+    {
+        get
+        {
+            if (HotKey != KeyCode.None)
+                return HotKey;
+            return UseDefaultHotKey ? GetDefaultHotKey(ClickEditType) : KeyCode.None;
+        }
+    }
+
+    /// <summary>
+    /// Fires the same action as a click when the shortcut key goes down. Update only runs while
+    /// the button is active and enabled, so a hidden edit toolbar ignores its shortcuts.
+    /// </summary>
+    void Update()
+    {
+        KeyCode key = EffectiveHotKey;
+        if (key != KeyCode.None && Input.GetKeyDown(key))
+            OnClick();
+    }
 
     /// <summary>
     /// The tips label is refreshed after the mode call in each branch, so it reads the
@@ -80,4 +118,22 @@
             break;
         }
     }
+
+    /// <summary>
+    /// The standard shortcut for each edit action, used only when UseDefaultHotKey is set.
+    /// </summary>
+    public static KeyCode GetDefaultHotKey(EEditType editType)
+    {
+        switch (editType)
+        {
+            case EEditType.EET_Move:   return KeyCode.W;
+            case EEditType.EET_Rotate: return KeyCode.E;
+            case EEditType.EET_Scale:  return KeyCode.R;
+            case EEditType.EET_Color:  return KeyCode.C;
+            case EEditType.EET_Delete: return KeyCode.Delete;
+            case EEditType.EET_Edit:   return KeyCode.T;
+            case EEditType.EET_Screen: return KeyCode.Q;
+        }
+        return KeyCode.None;
+    }
 }
